The cashier tests for refused operations look only at the return code. A settle, check-out, folio delete or check-out cancel that reports a refusal but still changes the guest's data would pass unnoticed. Each refusal should also be shown to leave the guest's status, charges and folio as they were, and the permitted follow-up should be shown to take effect, because wrong balances and room states cost money.

The two tests I am looking at cover the front desk saying no. In the first, a guest in room 102 owes 100, and a payment of 60, a check-out and a folio delete are each tried. In the second, CancelCheckOutIsRefusedWhileAnotherGuestHasTheRoom, guest a is checked out of room 302 while b is still there. Both compare return values and then stop. A return value says what the layer reports, while the test names and comments claim something stronger, namely that the operation does not happen.

The gap is easiest to see with values. Suppose Settle(a, "9000", "60") returns {2, 0} but has already written the 60 as a payment row. Under the present lines that passes, since only the array is compared. With the item count checked right after it, the expected 1 becomes 2 and the test fails. Likewise, if the plain cancel for room 302 returns 0 but has already moved a back to "I", the present test passes, while a status check expecting "O" catches it. The zeros make this worse: check-out returns 0 for success and the plain cancel returns 0 for refusal, so the numbers alone say little about where the guest ended up.

I read the state back through the business layer, using GetGstStatusBLL, GetTransItemNumberBLL and GetGstFolioListBLL, instead of querying tables directly. That keeps the tests on the same surface as the calls they check and avoids tying them to column names. Every lookup is limited to the account checked in by the test itself, so rows left by other tests on the shared database should not disturb it. All existing return-code checks stay, and each state check sits directly after the refusal it belongs to, so a failure points at the right call.

For the guest who owes, I also want a positive ending: after all the refusals, paying exactly 100 must settle with status 0. That shows the refusals have not left the account stuck. I stop there and do not check the guest out, because a successful check-out of room 102 probably changes the room's cleaning state, which other tests on the same database may depend on. The unknown account 999999 keeps its {1, 0} check and needs nothing more, as there is no guest whose state could be read.

For room 302, the sequence to pin down is a going to "O" on check-out, staying "O" after the plain cancel, and returning to "I" only after the force variant. Guest b should be "I" after a leaves and after the refused cancel, since b being in the room is the very reason for the refusal. I leave b's status after the forced cancel unasserted, because the present test makes no claim about it. The expected values follow from what these calls are meant to do, but I still have to run the tests to confirm that the layer behaves this way.

@@ -144,12 +144,21 @@
 			string a = db.Guest("102");
 			Post(a, "2000", "100");
 			// The payment of 60 falls short of the 100 owed, so the settle returns {2, 0} with no
-			// receipt. Check-out returns 1, and deleting the folio that holds the charge returns
-			// 0. An unknown account gives {1, 0}.
+			// receipt. The charge stays the only open item: no part payment is left behind.
 			Assert.Equal(new[] { 2, 0 }, Settle(a, "9000", "60"));
+			Assert.Equal(1, bll.GetTransItemNumberBLL(CashierDb.Reg(a), a, "0"));
+			// Check-out returns 1, and the guest is still in house.
 			Assert.Equal(1, bll.CheckOutRoomByUnitInvoiceBLL(a, CashierDb.Reg(a), "102", "c1", "0"));
+			Assert.Equal("I", bll.GetGstStatusBLL(a, "0", ""));
+			// Deleting the folio that holds the charge returns 0, and both folio and charge
+			// survive.
 			Assert.Equal(0, bll.DeleteGstFolioBLL(a, "0", "1", "c1", "M"));
+			Assert.Equal(1, bll.GetGstFolioListBLL(a, "0", CashierDb.Reg(a), "c1").Rows.Count);
+			Assert.Equal(1, bll.GetTransItemNumberBLL(CashierDb.Reg(a), a, "0"));
+			// An unknown account gives {1, 0}.
 			Assert.Equal(new[] { 1, 0 }, Settle("999999", "9000", "60"));
+			// After all the refusals the full 100 can still be paid.
+			Assert.Equal(0, Settle(a, "9000", "100")[0]);
 		}
 
 		[Fact]
@@ -183,12 +192,19 @@
 		[Fact]
 		public void CancelCheckOutIsRefusedWhileAnotherGuestHasTheRoom()
 		{
-			// Two guests share room 302. With b still in the room, the plain cancel of a's
-			// check-out returns 0, and the force variant returns 1.
+			// Two guests share room 302. Checking out a moves only a to "O".
 			string a = db.Guest("302"), b = db.Guest("302");
 			Assert.Equal(0, bll.CheckOutRoomByUnitInvoiceBLL(a, CashierDb.Reg(a), "302", "c1", "0"));
+			Assert.Equal("O", bll.GetGstStatusBLL(a, "0", ""));
+			Assert.Equal("I", bll.GetGstStatusBLL(b, "0", ""));
+			// With b still in the room, the plain cancel of a's check-out returns 0 and changes
+			// neither guest.
 			Assert.Equal(0, bll.CancelCheckOutRoomBLL(CashierDb.Reg(a), "302", "c1", "M"));
+			Assert.Equal("O", bll.GetGstStatusBLL(a, "0", ""));
+			Assert.Equal("I", bll.GetGstStatusBLL(b, "0", ""));
+			// The force variant returns 1 and brings a back to "I".
 			Assert.Equal(1, bll.CancelCheckOutRoomForceBLL(CashierDb.Reg(a), "302", "c1", "M"));
+			Assert.Equal("I", bll.GetGstStatusBLL(a, "0", ""));
 		}
 
 		[Fact]
